Sign-in requests can overlap. The automatic sign-in starts on the first settings registration and may still be running when the player presses the login button. Today that second request goes straight to the plugin as a separate authentication, and pressing login twice does the same. Each caller gets whatever its own overlapping request returns, and the plugin is not clearly built to handle several requests at once.

Only one sign-in should run at a time, and every caller who asked during it should get its result. If the player asked for an interactive login while a silent attempt was running and that silent attempt fails, the interactive login should still be tried.

Right now every path that signs in calls `PlayGamesPlatform.Instance.Authenticate` directly. `AttemptAutoLogInIfRequired` calls it with the silent flag taken from `AutoSignInLoudly`. `LogIn` calls it with `false`, so that attempt may show UI. Nothing records that an attempt is already running. The only guard is `AttemptedAutoLogin`, which stops the automatic path from repeating but does not stop a `LogIn` from landing on top of it. `LogIn` also checks only `IsLoggedIn()`, and that stays false until the running attempt finishes.

Two cases follow. First, when settings are registered the automatic attempt starts, usually silently. If the player presses login before it returns, a second, interactive `Authenticate` goes out while the first is still running. Second, a double press on the login button sends two interactive requests. In both cases the callers depend on the plugin handling overlapping requests sensibly. The plugin probably gives no such promise, so one result may be dropped or the two results may disagree.

I want a single place in this class that owns the running attempt. It keeps a flag saying an attempt is in flight, a flag saying whether that attempt is silent, and a combined `Action<bool, string>` holding everyone who is waiting. A new request adds its callback to that delegate. It only calls the plugin if nothing is running. When the plugin answers, the handler takes the waiting callbacks, clears all the state, and then calls them with the result and an empty message. The plugin gives no error text, and the documentation of `LogIn` already says the message is empty. Clearing the state before calling back means a callback that starts a new sign-in, or that throws, cannot leave the class thinking an attempt is still running.

I could make `LogIn` return false while an attempt is running. But false already means "already signed in, no callback will come", and callers probably read it that way. Overloading it would leave them waiting for nothing. Joining the running attempt and returning true keeps the existing meaning: true means the callback will fire.

The tricky case is a silent attempt that an interactive request joins. If the silent attempt fails, the player who pressed login would get a failure without ever seeing the sign-in UI. So when an interactive request joins a silent attempt, I note that a loud attempt is wanted. If the silent attempt then fails, the handler starts an interactive attempt instead of reporting, and everyone waiting, including the automatic sign-in callback, gets the result of that interactive attempt. If the silent attempt succeeds, everyone gets true at once. When nothing overlaps, nothing changes: the automatic path still passes `!interactive` as the silent flag, `LogIn` still asks loudly, and each callback fires once with the plugin's result.

Two examples. Suppose `AutoSignInLoudly` is false, settings are registered, and `LogIn` is called before the silent attempt returns. Today two plugin requests are running, one with `true` and one with `false`. With the change there is one silent request. If it returns true, `InvokeCallbackAutoSignIn(true, "")` and the login callback `(true, "")` both fire. If it returns false, one interactive request follows, and both callbacks receive its result. Second example: `LogIn` is called twice in a row while signed out. Today the plugin gets two interactive requests. With the change it gets one, both calls return true, and both callbacks fire once with the same result.

Other changes: the documentation of `LogIn` has to say that a call made during a sign-in joins it. The automatic path goes through the new helper in place of the direct plugin call. `LogOut`, `IsLoggedIn` and `StartMultiplayerGame` do not change. Everything runs on Unity's main thread, like the rest of this singleton, so plain fields are enough.

A test should check that calls made while a sign-in is running produce exactly one plugin request and that each callback fires exactly once. It should also check that an interactive request joined to a failed silent attempt leads to exactly one interactive retry, and that the state is clear afterwards so a later `LogIn` reaches the plugin again. This probably needs a fake plugin behind `PlayGamesPlatform`, which still has to be checked.

@@ -12,12 +12,56 @@
 	public class GooglePlayGamesMultiplayerSingleton : MultiplayerSingletonBase<GooglePlayGamesMultiplayerSingleton>
 	{
 		private bool AttemptedAutoLogin;
+		private bool Authenticating;
+		private bool AuthenticatingSilently;
+		private bool LoudAuthenticationRequested;
+		private Action<bool, string> AuthenticationCallbacks;
 
 		protected override void InitOnStart()
 		{
 			if (Logging.Logging.IsDebugging)
 			{
 				Logging.Logging.Info(this, "InitOnStart");
+			}
+		}
+
+		/// <summary>
+		/// Runs at most one plugin sign-in at a time; requests made meanwhile wait for its result.
+		/// A loud request joining a silent attempt gets a loud retry if the silent one fails.
+		/// </summary>
+		private void JoinOrStartAuthentication(bool silent, Action<bool, string> callback)
+		{
+			AuthenticationCallbacks += callback;
+			if (Authenticating)
+			{
+				if (!silent && AuthenticatingSilently)
+				{
+					LoudAuthenticationRequested = true;
+				}
+				return;
+			}
+			Authenticating = true;
+			AuthenticatingSilently = silent;
+			PlayGamesPlatform.Instance.Authenticate(OnAuthenticated, silent);
+		}
+
+		private void OnAuthenticated(bool success)
+		{
+			if (!success && LoudAuthenticationRequested)
+			{
+				LoudAuthenticationRequested = false;
+				AuthenticatingSilently = false;
+				PlayGamesPlatform.Instance.Authenticate(OnAuthenticated, false);
+				return;
+			}
+			Action<bool, string> callbacks = AuthenticationCallbacks;
+			AuthenticationCallbacks = null;
+			Authenticating = false;
+			AuthenticatingSilently = false;
+			LoudAuthenticationRequested = false;
+			if (callbacks != null)
+			{
+				callbacks(success, string.Empty);
 			}
 		}
 
@@ -36,10 +80,10 @@
 				{
 					// The plugin's second argument is its silent flag: a loud sign-in may show UI.
 					bool interactive = Settings.GooglePlayGamesMultiplayerSettings.AutoSignInLoudly;
-					PlayGamesPlatform.Instance.Authenticate((obj) =>
+					JoinOrStartAuthentication(!interactive, (success, message) =>
 					{
-						Settings.GooglePlayGamesMultiplayerSettings.InvokeCallbackAutoSignIn(obj, string.Empty);
-					}, !interactive);
+						Settings.GooglePlayGamesMultiplayerSettings.InvokeCallbackAutoSignIn(success, message);
+					});
 				}
 			}
 		}
@@ -57,7 +101,8 @@
 
 		/// <summary>
 		/// Returns false without calling back when already signed in; the plugin gives no error
-		/// text, so the callback's message is empty.
+		/// text, so the callback's message is empty. A call made while a sign-in is underway
+		/// joins it and is called back with its result.
 		/// </summary>
 		public override bool LogIn(Action<bool, string> callback)
 		{
@@ -65,7 +110,7 @@
 			{
 				return false;
 			}
-			PlayGamesPlatform.Instance.Authenticate((obj) => callback(obj, string.Empty), false);
+			JoinOrStartAuthentication(false, callback);
 			return true;
 		}
 
